The set switches like a light bulb. Turning it on snaps straight to a full picture at full brightness and full sound, changing channels cuts instantly from one feed to the next, and turning it off (by hand, by timer or by a power cut) blanks the glass in a single frame. For a cathode-ray set that is the moment that should sell it, and right now it doesn't.

Power-on should warm up from a thin bright line into the picture while glow and sound come up with it. Switching between live channels should pass through a short burst of snow. Switching off should fold the picture to a line and then a dot before the dark glass returns. A channel shown while it is still folding away should bring the set straight back.

Today `Show` does all of its work in one call. It writes a baseline of shader floats, poses the feed camera, and then, for some channels, overrides `_Gray`, `_Bright` or `_Noise`. At the end it enables the glow and sets the hum volume. The Off branch calls `SetScreen(false)`, which in the same frame disables the camera and the glow, stops the hum and swaps `_MainTex` to the reflection texture with `_Dark` and `_Mirror` at 1. The quad is built once at scale 0.41 by 0.35, and nothing ever touches that scale again. So on, off and retune are each one-frame state flips, and the only thing that marks them is the `tv_on` and `tv_off` sounds.

The file already has everything a CRT transition needs. It owns the picture quad, so it can squeeze it. It owns a material copy with `_Bright` and `_Noise`, so it can flare and snow the picture. The glow is driven per frame anyway. What is missing is state that spans frames, plus an `Update` step that advances it. I want one small phase machine with four states: none, warm-up, tune and collapse. It needs a start time and three durations (0.6 s to warm up, 0.22 s of tuning snow, 0.4 s to collapse). It also needs the fractions of the full picture that the line and the dot keep: 0.015 of the height and 0.03 of the width. I will lift the hard-coded 0.41/0.35/1 into one static `ScreenScale`. Build uses it, and every path that finishes or cancels a transition restores it, so the quad can never be left squashed.

I considered animating purely in the shader with new float properties. But the screen shader is a separate asset whose property list I should not assume, and the quad's transform can produce the line and the dot exactly. I also considered coroutines. The rest of the class is driven from `Update` with `Time.time` (the auto-off `offAt` works that way), and a tick method keeps cancellation trivial: setting `phase` is enough, with no coroutine handles to stop. So the transitions tick from `Update`, right after the two `Off()` checks. That way a timed or power-cut Off starts its collapse in the same frame.

The awkward part is that a transition has to land on whatever the channel wanted, and some channels set their own `_Bright` or `_Noise`. Rather than duplicate the per-channel numbers, `Show` reads them back after the switch with `screenMat.GetFloat` and stores them as settle targets. It records `hum.volume` as a settle target too, after the gain has been applied. Then the tick interpolates toward those values. Because the targets are refreshed on every `Show`, calling `Show` again mid-transition works. The new channel's values become the targets, and `Show` ticks the transition once immediately, so the baseline it just wrote does not flash for a frame.

Warm-up starts the quad at 0.015 of its height and `_Bright` at twice the target. Glow intensity and hum volume start at 0. Over 0.6 s the height follows a smoothstep up to full, `_Bright` eases back to the target, and the volume rises linearly. Take News half-way through (k = 0.5, smoothstep 0.5). The height is 0.35 × lerp(0.015, 1, 0.5) = 0.177625, and `_Bright` is lerp(2.5, 1.25, 0.5) = 1.875. Today that frame would simply be the full 0.35-high picture at 1.25. The glow flicker in `Update` keeps its formula but gains a warm factor equal to the warm-up progress. With Perlin at 0.5 on News it gives 0.6125 × 0.5 = 0.30625 half-way, and the documented 0.6125 once warmed up.

Tuning applies only when the set was already on and the channel actually changes. I track the previous channel for that, so re-showing the same channel just to swap its caption text does not snow. It sets `_Noise` to 1 and eases back over 0.22 s with a squared curve, so the snow clears late. Going from News to Stairs, `_Noise` reads 0.75 half-way and 0 at the end. Today it is 0 the whole time. Static already has `_Noise` at 1, so tuning into it is visually a no-op, which is right. The existing comment that a live retune "clicks once" refers to not replaying `tv_on`, and that stays true.

Collapse is the bigger behavioural change. `Show(Channel.Off)` on a set that was on still sets `Current` to Off at once, so `IsOn` is false immediately. It also still plays `tv_off` and clears `Haunted` and `offAt`. But instead of `SetScreen(false)`, it captures the quad's current scale, `_Bright` and the glow intensity, and stops the hum at once. The sound dies first and the picture lingers. For the first 60% of 0.4 s the height folds to the line and `_Bright` rises to 2.5× its starting value. For the remaining 40% the width pinches to the dot. The glow fades linearly to 0, and at the end `SetScreen(false)` does exactly what it did before. At 0.12 s (k = 0.3) the quad is 0.41 by 0.177625. At 0.32 s (k = 0.8) it is 0.21115 by 0.00525. Capturing the starting scale matters because Off can arrive in the middle of a warm-up, and the fold should start from the half-grown picture, not jump to full size.

Several edges need care. If `Show(Off)` is called while the set is already dark and no collapse is running, it keeps today's behaviour and calls `SetScreen(false)` immediately. If a collapse is running, it leaves it alone, so a second Off does not cut the animation short. If a live channel is shown during a collapse, the collapse is cancelled: the scale goes back to full and the phase clears. Since `IsOn` was false, the set then warms up from the line again. That also restarts the hum, because the collapse stopped it and `Show` only plays when the clip changed or is not playing. `SetScreen` itself clears the phase and restores the scale. Build and Start both end in it, so a fresh rig always starts clean.

`Update`'s power-cut check only fires while `IsOn`, so it cannot restart a collapse each frame. The glow flicker branch is also gated on `IsOn`, so during a collapse the tick owns the glow intensity without a fight. One interaction to fix is the reflection camera. Its `looking` test uses `!IsOn`, which becomes true the instant Off is called, while the glass still shows the live feed for 0.4 s. I add a check that no collapse is running, so the reflection camera does not render into a texture nobody is showing.

I leave the feed camera running through the collapse, so the picture keeps moving as it folds, the way a real tube does. `SetScreen` disables it at the end as before. Haunted channels warm up like any other; nothing in the current code suggests they should behave differently at power-on. Callers see one difference: `Show(Off)` now takes 0.4 s to reach the dark-glass state. The channel state and `IsOn` still change immediately, and `Show`'s signature and defaults stay as they are.

The header comment and the comments on the Off branch, the `Update` glow formula and the reflection gate all describe timing that changes, so I update them to match.

A test should pin these down. `Show(News)` from off leaves the quad at 0.015 of full height with `_Bright` 2.5. After 0.6 s the quad is back at `ScreenScale` and `_Bright` at 1.25. `Show(Stairs)` from News sets `_Noise` to 1, and it reaches 0 after 0.22 s. Re-showing News on News leaves `_Noise` at 0. `Off()` keeps `_MainTex` on the feed texture until 0.4 s have passed, then it is the reflection texture at full scale. `Show(Room)` at 0.2 s into a collapse restores full width and begins a warm-up. A second `Off()` during a collapse does not end it early.

@@ -3,9 +3,12 @@
  * 3D audio source, a feed camera rendering into a 320x240 texture and a reflection camera
  * rendering into a 96x72 texture. Show picks a channel by posing the feed camera, setting its
  * culling mask and writing shader floats on the screen material. SetScreen returns the set to the
- * dark-glass state, which samples the reflection texture. Each frame, Update switches the set off
- * when a timer expires or the power is down (unless haunted), flickers the light, and runs the
- * reflection camera only while the player is near and facing the screen.
+ * dark-glass state, which samples the reflection texture. Switching happens the way a picture tube
+ * does it: power-on grows a bright line into the full picture, changing between live channels
+ * throws a short burst of snow, and Off folds the picture to a line and then a dot before the
+ * glass goes dark. Each frame, Update switches the set off when a timer expires or the power is
+ * down (unless haunted), advances those transitions, flickers the light, and runs the reflection
+ * camera only while the player is near and facing the dark screen.
  */
 using UnityEngine;
 
@@ -53,6 +56,31 @@
     Transform studio;
     TextMesh  cardText;
     GameObject phantom;
+
+    /// <summary>
+    /// Full size of the picture quad; the power transitions squeeze it and always hand it back at
+    /// this scale.
+    /// </summary>
+    static readonly Vector3 ScreenScale = new Vector3(0.41f, 0.35f, 1);
+
+    // ---- CRT transitions ----------------------------------------------------
+    enum Phase { None, WarmUp, Tune, Collapse }
+    Phase phase;
+    float phaseStart;
+
+    const float WarmUpTime   = 0.6f;    // the line grows into the full picture
+    const float TuneTime     = 0.22f;   // snow between two live channels
+    const float CollapseTime = 0.4f;    // the picture folds to a line, then a dot
+    const float LineHeight   = 0.015f;  // fraction of the full height the thin line keeps
+    const float DotWidth     = 0.03f;   // fraction of the full width the last dot keeps
+
+    // What the current channel settles to once a transition finishes; Show records them after
+    // every switch, so re-tuning mid-transition lands on the new channel's values.
+    float settleBright, settleNoise, settleVolume;
+
+    // Where the collapse started from, so an Off during warm-up folds the half-grown picture.
+    Vector3 collapseScale;
+    float   collapseBright, collapseGlow;
 
     public Channel Current { get; private set; }
     public bool IsOn => Current != Channel.Off;
@@ -106,7 +134,7 @@
         screen.SetParent(root, false);
         screen.position   = ScreenPos;
         screen.rotation   = Quaternion.identity;         // normal on -Z, faces the living room
-        screen.localScale = new Vector3(0.41f, 0.35f, 1);
+        screen.localScale = ScreenScale;
         var shared = Library.Mat("WL_TVScreen");
         // A separate Material instance, so the per-channel SetFloat and SetTexture calls never
         // touch the shared library asset.
@@ -245,14 +273,26 @@
         Build();
         // Re-tuning an already-live channel clicks once.
         bool wasOn = IsOn;
+        var prev   = Current;
         Current  = c;
         Haunted  = haunted && c != Channel.Off;
         // A non-positive seconds means no auto-off; for example, seconds 5 at Time.time 100 gives
         // offAt 105, and Update calls Off once time passes it.
         offAt    = seconds > 0 ? Time.time + seconds : -1f;
 
-        // Off skips everything below; the off sound plays only if the set had been on.
-        if (c == Channel.Off) { SetScreen(false); if (wasOn) Sfx.At("tv_off", ScreenPos, 0.5f, 1f); return; }
+        // Off skips everything below. A set that was on plays the off sound and folds its picture
+        // away over CollapseTime, going dark when Update finishes the fold; a set that was already
+        // dark goes dark at once, unless an earlier fold is still running.
+        if (c == Channel.Off)
+        {
+            if (wasOn) { BeginCollapse(); Sfx.At("tv_off", ScreenPos, 0.5f, 1f); }
+            else if (phase != Phase.Collapse) SetScreen(false);
+            return;
+        }
+
+        // A channel shown while the picture is still folding away brings the set straight back:
+        // full size again, then a fresh warm-up below.
+        if (phase == Phase.Collapse) { phase = Phase.None; screen.localScale = ScreenScale; }
 
         if (!wasOn) Sfx.At("tv_on", ScreenPos, 0.55f);
 
@@ -339,6 +379,19 @@
         // Static plays at 0.45, other channels at 0.3, scaled by the gain Sfx.ClipGain returns for
         // the clip's name, or for "tv_static" when there is no clip.
         hum.volume = (c == Channel.Static ? 0.45f : 0.3f) * Sfx.ClipGain(loop ? loop.name : "tv_static");
+
+        // Whatever the channel just wrote is where the transitions settle.
+        settleBright = screenMat.GetFloat("_Bright");
+        settleNoise  = screenMat.GetFloat("_Noise");
+        settleVolume = hum.volume;
+
+        // Power-on warms up; a change between live channels snows briefly. A set already warming
+        // up or tuning just carries on toward the new targets, ticked once now so the baseline
+        // written above never shows for a frame.
+        if (!wasOn) BeginWarmUp();
+        else if (phase == Phase.WarmUp) TickTransition();
+        else if (prev != c) BeginTune();
+        else if (phase == Phase.Tune) TickTransition();
     }
 
     public void Off() { Show(Channel.Off); }
@@ -366,6 +419,9 @@
     {
         // Does nothing before Build, because the cameras, light and material don't exist yet.
         if (!built) return;
+        // Ends any transition and hands the quad back at full size.
+        phase = Phase.None;
+        screen.localScale = ScreenScale;
         cam.enabled = false;
         glow.enabled = false;
         if (hum) { hum.Stop(); hum.volume = 0; }
@@ -380,6 +436,80 @@
         screenMat.SetFloat("_Roll", 0);
     }
 
+    // ---- power and tuning transitions ---------------------------------------
+    // Power-on: a thin, over-bright line with no glow and no sound, growing over WarmUpTime.
+    void BeginWarmUp()
+    {
+        phase = Phase.WarmUp;
+        phaseStart = Time.time;
+        screen.localScale = new Vector3(ScreenScale.x, ScreenScale.y * LineHeight, 1);
+        screenMat.SetFloat("_Bright", settleBright * 2f);
+        glow.intensity = 0f;
+        hum.volume = 0f;
+    }
+
+    // Between two live channels: full snow that clears over TuneTime.
+    void BeginTune()
+    {
+        phase = Phase.Tune;
+        phaseStart = Time.time;
+        screenMat.SetFloat("_Noise", 1f);
+    }
+
+    // Off from a live channel: the sound dies at once, the picture lingers and folds away.
+    void BeginCollapse()
+    {
+        phase = Phase.Collapse;
+        phaseStart = Time.time;
+        collapseScale  = screen.localScale;
+        collapseBright = screenMat.GetFloat("_Bright");
+        collapseGlow   = glow.enabled ? glow.intensity : 0f;
+        if (hum) { hum.Stop(); hum.volume = 0; }
+    }
+
+    void TickTransition()
+    {
+        if (phase == Phase.None) return;
+        float el = Time.time - phaseStart;
+        switch (phase)
+        {
+            case Phase.WarmUp:
+            {
+                // Height eases from the line to full while the flare settles and the sound rises.
+                float k = Mathf.Clamp01(el / WarmUpTime);
+                float s = Mathf.SmoothStep(0f, 1f, k);
+                screen.localScale = new Vector3(ScreenScale.x, ScreenScale.y * Mathf.Lerp(LineHeight, 1f, s), 1);
+                screenMat.SetFloat("_Bright", Mathf.Lerp(settleBright * 2f, settleBright, s));
+                hum.volume = settleVolume * k;
+                if (k >= 1f) { screen.localScale = ScreenScale; phase = Phase.None; }
+                break;
+            }
+            case Phase.Tune:
+            {
+                // Squared, so the snow holds and then clears late.
+                float k = Mathf.Clamp01(el / TuneTime);
+                screenMat.SetFloat("_Noise", Mathf.Lerp(1f, settleNoise, k * k));
+                if (k >= 1f) phase = Phase.None;
+                break;
+            }
+            case Phase.Collapse:
+            {
+                // The first 60% folds the height to a bright line; the rest pinches it to a dot.
+                float k = Mathf.Clamp01(el / CollapseTime);
+                float fold  = Mathf.Clamp01(k / 0.6f);
+                float pinch = Mathf.Clamp01((k - 0.6f) / 0.4f);
+                float y = Mathf.Lerp(collapseScale.y, ScreenScale.y * LineHeight, fold);
+                float x = Mathf.Lerp(collapseScale.x, ScreenScale.x * DotWidth, pinch);
+                screen.localScale = new Vector3(x, y, 1);
+                screenMat.SetFloat("_Bright", Mathf.Lerp(collapseBright, collapseBright * 2.5f, fold));
+                glow.intensity = collapseGlow * (1f - k);
+                // The dark-glass state, exactly as an instant Off used to leave it.
+                if (k >= 1f) SetScreen(false);
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Stays -1 when no timer is running; Show sets it.
     /// </summary>
@@ -393,18 +523,24 @@
         if (IsOn && offAt > 0 && Time.time > offAt) Off();
         if (IsOn && !Haunted && Atmos.I && !Atmos.I.PowerOn) Off();
 
-        // Base intensity 0.9 for Static, 0.7 otherwise, times 0.75 to 1.0 from Perlin noise; a
-        // noise of 0.5 on News gives 0.7 * 0.875 = 0.6125.
+        // Warm-up, tuning snow and the fold after Off (including one started just above) advance
+        // here.
+        TickTransition();
+
+        // Base intensity 0.9 for Static, 0.7 otherwise, times 0.75 to 1.0 from Perlin noise, times
+        // the warm-up progress; once warmed up, a noise of 0.5 on News gives 0.7 * 0.875 = 0.6125.
+        float warm = phase == Phase.WarmUp ? Mathf.Clamp01((Time.time - phaseStart) / WarmUpTime) : 1f;
         if (IsOn && glow.enabled)
             glow.intensity = (Current == Channel.Static ? .9f : .7f) *
-                             (0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 7f, .4f));
+                             (0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 7f, .4f)) * warm;
 
         // The reflection only renders while the player is close and looking at
         // the dark screen.
         var pc = PlayerController.I;
         // The player must be within 3.6 units and looking at the screen: a dot product above 0.55
-        // means the screen lies within about 57 degrees of view centre.
-        bool looking = !IsOn && pc != null &&
+        // means the screen lies within about 57 degrees of view centre. While the picture is still
+        // folding away the glass shows the feed, not the reflection, so nothing is rendered.
+        bool looking = !IsOn && phase != Phase.Collapse && pc != null &&
                        Vector3.Distance(pc.cam.transform.position, ScreenPos) < 3.6f &&
                        Vector3.Dot(pc.cam.transform.forward, (ScreenPos - pc.cam.transform.position).normalized) > 0.55f;
         // Writes enabled only when the state changes.
